When an authorization decision statement is read from XML, some input problems pass without a sign. Child elements that are not understood are dropped, repeated evidence overwrites the earlier one, and a missing or unknown decision or an absence of actions goes unremarked. Make these cases show up as diagnostic warnings, without exposing attribute values or changing what is accepted or stored, so integrators can see why a statement looks incomplete.

The constructor that takes an XmlElement is lenient. Decision is stored as trimmed text, whatever it says, and the loop over the child nodes keeps each Action, lets a later Evidence overwrite an earlier one, and has no branch at all for any other element. None of that leaves a trace. Assertion builds these statements while it reads its own children, so someone looking at a statement with no actions or with unexpected evidence has to go back to the raw XML to learn that something was passed over.

I want to report these cases, not reject them. Throwing would turn assertions that load today into failures, and the leniency may well be relied on. So the parsed state stays as it is, and four conditions produce a warning: a Decision other than Permit, Deny or Indeterminate, which are the three values SAML 2.0 defines; a second Evidence; an unrecognised child element; and no Action after the loop. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and lets the host application choose the listeners. The library may have a logging facility of its own, which still has to be checked, but nothing in this code points to one.

What goes into the messages matters, since the XML comes from another party. The Decision text could contain line breaks through character references, so the warning says only that the value is missing or not one of the three. For an ignored child I write its qualified name, which XML naming rules keep to harmless characters. I leave out the namespace URI because it is free text like any attribute value. If an element called Evidence is reported as ignored, that already hints at a namespace mismatch.

Take an element with Decision="permit", one Action, two Evidence children and a child named Extra. Under the present lines _decision becomes "permit", _actions holds one item, _evidence is the second one, and nothing is reported. Under the new lines those three fields end up the same, and three warnings appear: one for the decision, because the comparison is case-sensitive, one for the repeated evidence, and one naming Extra. With Decision=" Permit ", one Action and one Evidence, the trimmed value matches and no warning appears. A missing Decision leaves _decision null, which differs from all three values, so the same check covers it.

Comments and whitespace between children are not XmlElement nodes, so they stay silent, and three Evidence children give two warnings. The comment saying that no allowed values are checked has to be reworded, since it would no longer be true. A test should attach a listener to Trace.Listeners, pin one warning for each condition, confirm that a well-formed statement gives none, and check that the Decision text never appears in the output. It should also assert that Actions, Decision and Evidence hold what they hold today.

@@ -6,6 +6,7 @@
  * no UpdateXml step or signing override.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Quatezo.Saml;
 
@@ -34,12 +35,20 @@
                 _resource = xmlElement.GetAttribute("Resource").Trim();
             }
             if (xmlElement.HasAttribute("Decision")) {
-                // Decision is stored as whatever trimmed text appears; no set of allowed values is
-                // checked here.
+                // Decision is stored as whatever trimmed text appears; a value outside the three
+                // that SAML 2.0 defines is traced below but not rejected.
                 _decision = xmlElement.GetAttribute("Decision").Trim();
             }
+            // The warnings in this constructor leave out attribute values, which come from
+            // the sender of the XML.
+            if (_decision != "Permit" && _decision != "Deny" &&
+                _decision != "Indeterminate") {
+                Trace.TraceWarning(
+                    "AuthzDecisionStatement: Decision is missing or is not " +
+                    "Permit, Deny or Indeterminate.");
+            }
             // Each Action child is added in order. For Evidence, a later element replaces an
-            // earlier one, and other children are ignored.
+            // earlier one, and other children are ignored. Both cases are traced.
             foreach (XmlNode xmlNode in xmlElement.ChildNodes) {
                 if (xmlNode is XmlElement) {
                     XmlElement childXmlElement = (XmlElement) xmlNode;
@@ -47,9 +56,22 @@
                         _actions.Add(new Action(childXmlElement));
                     }
                     else if (Saml2.Evidence.IsValid(childXmlElement)) {
+                        if (_evidence != null) {
+                            Trace.TraceWarning(
+                                "AuthzDecisionStatement: more than one Evidence child; " +
+                                "only the last one is kept.");
+                        }
                         _evidence = new Evidence(childXmlElement);
                     }
+                    else {
+                        Trace.TraceWarning(
+                            "AuthzDecisionStatement: ignored unexpected child element {0}.",
+                            childXmlElement.Name);
+                    }
                 }
+            }
+            if (_actions.Count == 0) {
+                Trace.TraceWarning("AuthzDecisionStatement: no Action child was found.");
             }
         }
 
